AndroidFolder can list only the files that lie directly in the directory. Anyone who needs every file under a folder has to walk the subfolders by hand, even though the class already measures its size over the whole tree. Please let a caller who holds an AndroidFolder fetch all files at any depth in one asynchronous call. It should filter by extension under the same rules as the existing listing, repeats included, and be cancellable part-way through a large tree. The existing listing must keep returning exactly what it returns now, and IFolder stays as it is.

The listing in GetFilesAsync is flat by design. Its comment says that a null or empty extensions list returns every file directly in the directory, without going into subfolders, and the call is Directory.GetFiles with just the path, which looks at one level. The extension branch is flat too: it passes a pattern but no search option. Meanwhile CalculateFolderSize adds up the files in a path and then recurses into each subdirectory. So the class can say how large a tree is but cannot name the files that make up that figure.

A small example shows the gap. Take a folder holding a.txt and b.log, a subfolder sub with c.txt, and sub/deep with d.txt. Asking for ".txt" today drops the dot, builds the pattern "*.txt" and returns a.txt alone. Asking with no extensions returns a.txt and b.log. Nothing in either result hints that two more files sit below. With the recursive listing, ".txt" gives a.txt, c.txt and d.txt, and no extensions gives all four.

I do not want to change what the current listing returns. Code that enumerates a folder and expects one level would suddenly see files from nested folders, and that is a nasty surprise for anything that deletes or uploads what it gets back. A separate public method, GetFilesRecursiveAsync, keeps the two behaviours apart and makes the choice readable at the call site. A boolean on the existing name is the other candidate, but an overload whose first argument is a flag, next to one whose optional arguments start elsewhere, invites confusing overload resolution for little gain.

The method lives on AndroidFolder only. I know that some callers keep their instance in an IFolder variable, as the sync service does with its blobs folder, and those do not get the new call without holding the concrete type. Others write var folder = new AndroidFolder(folderPath) and can use it at once. Widening the interface would probably oblige every other implementation to follow, so that is a decision for another time.

The extension rules have to be identical in both listings, or the new one becomes a trap. The dot-stripping currently sits inline in the loop, with the pattern built in the search call itself. I move that into one private helper, GetSearchPattern, which returns "*.txt" for both ".txt" and "txt", and let both methods use it. For the existing loop this is a pure extraction: the string reaching Directory.GetFiles is the same, and a null entry in the array still fails on the StartsWith call, outside Task.Run as before.

Duplicates deserve a deliberate choice. The loop's comment says that an extension listed twice yields its files twice, so passing ".txt" and "txt" returns a.txt two times today. I keep that in the recursive version rather than quietly removing repeats, because a caller switching between the two should only have to think about depth. With those two arguments the example tree gives six entries, each of the three text files twice. The doc comment says so.

For the walk itself, SearchOption.AllDirectories is tempting because it is a single argument. It leaves no point at which I can observe cancellation, though, since GetFiles returns only when the whole array is ready, and it would traverse the tree again for every pattern. A small recursive CollectFiles, shaped like CalculateFolderSize, visits each folder once, runs all patterns there, and checks the token on entry. Cancelling therefore stops the work at the next folder, and the files gathered so far are thrown away with the exception. The existing listing calls Task.Run without a token, and I leave that alone because giving it one would change when it throws.

Order follows from the walk: a folder's own files come before those of its subfolders, and within one folder they are grouped by extension in the order given. The order inside a single search is whatever the file system returns, so nobody should rely on it. When no extensions are passed I use the single pattern "*", which matches every file, so CollectFiles needs no special case.

Errors are not swallowed. If a subfolder cannot be read, or disappears during the walk, the exception reaches the awaiting caller and no partial array comes back. A silently incomplete list would be worse, and CalculateFolderSize has no handling for this either. Directory links are followed in the same way as there, so a link that loops back is a problem for both; I see no reason to treat it differently in only one of them.

A test should build the example tree in a temporary directory and pin down four things: the unfiltered recursive call returns all four files, ".txt" and "txt" each return the same three, an already cancelled token produces an OperationCanceledException, and the flat listing on that tree still returns only a.txt and b.log. An empty folder giving an empty array is a cheap fifth case. Since the order within one search is not guaranteed, the comparisons should sort the paths first, except for one check that a.txt precedes c.txt.

@@ -3,7 +3,8 @@
  * for paths combined with its full path. Blocking directory and file calls run through Task.Run.
  * Each Try method checks for existence first and returns null on a miss; otherwise it defers to
  * its Get counterpart, which throws when the entry is missing. CalculateSize walks the tree
- * synchronously through the recursive CalculateFolderSize.
+ * synchronously through the recursive CalculateFolderSize. GetFilesRecursiveAsync walks the same
+ * tree inside Task.Run and gathers its files.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
             var result = new List<IFile>();
 
             // A null or empty extensions list returns every file directly in the directory,
-            // without going into subfolders.
+            // without going into subfolders; GetFilesRecursiveAsync is the call that includes them.
             if (extensions == null || extensions.Length == 0)
             {
                 await Task.Run(() => result.AddRange(Directory.GetFiles(_directoryInfo.FullName).Select(x => new AndroidFile(x))))
@@ -105,19 +106,34 @@
             {
                 foreach (var extension in extensions)
                 {
-                    var ext = extension;
-                    // A leading dot is dropped, so ".txt" and "txt" both give the pattern "*.txt".
-                    if (extension.StartsWith("."))
-                    {
-                        ext = extension.Substring(1);
-                    }
+                    var pattern = GetSearchPattern(extension);
 
                     // Each extension runs its own search and appends to result, so an extension
                     // listed twice yields its files twice.
-                    await Task.Run(() => result.AddRange(Directory.GetFiles(_directoryInfo.FullName, $"*.{ext}").Select(x => new AndroidFile(x))))
+                    await Task.Run(() => result.AddRange(Directory.GetFiles(_directoryInfo.FullName, pattern).Select(x => new AndroidFile(x))))
                         .ConfigureAwait(false);
                 }
             }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the files of this folder and of its subfolders at any depth; a folder's own files
+        /// come before those of its subfolders. Extensions work as in GetFilesAsync, so an extension
+        /// listed twice yields its files twice here as well.
+        /// </summary>
+        public async Task<IFile[]> GetFilesRecursiveAsync(CancellationToken cancellationToken = new CancellationToken(), params string[] extensions)
+        {
+            var result = new List<IFile>();
+
+            // Without extensions the single pattern "*" matches every file.
+            var patterns = extensions == null || extensions.Length == 0
+                ? new[] { "*" }
+                : extensions.Select(x => GetSearchPattern(x)).ToArray();
+
+            await Task.Run(() => CollectFiles(Path, patterns, result, cancellationToken), cancellationToken)
+                .ConfigureAwait(false);
 
             return result.ToArray();
         }
@@ -192,5 +208,30 @@
             return Directory.EnumerateFiles(path).Sum(x => new FileInfo(x).Length) +
                          Directory.EnumerateDirectories(path).Sum(x => CalculateFolderSize(x));
         }
+
+        private static string GetSearchPattern(string extension)
+        {
+            // A leading dot is dropped, so ".txt" and "txt" both give the pattern "*.txt".
+            var ext = extension.StartsWith(".") ? extension.Substring(1) : extension;
+
+            return $"*.{ext}";
+        }
+
+        private static void CollectFiles(string path, string[] patterns, List<IFile> result, CancellationToken cancellationToken)
+        {
+            // Cancellation is checked once per folder, so a cancelled walk stops at the next
+            // folder with OperationCanceledException.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var pattern in patterns)
+            {
+                result.AddRange(Directory.GetFiles(path, pattern).Select(x => new AndroidFile(x)));
+            }
+
+            foreach (var directory in Directory.GetDirectories(path))
+            {
+                CollectFiles(directory, patterns, result, cancellationToken);
+            }
+        }
     }
 }
